Opening a saved search by name does not always reach the search that was meant. When no owner type is given, only the user's own search and the one shared with everyone are considered, so a search saved for a group is never found. The search GUID is accepted but plays no part, so a shared search stays hidden behind a personal one of the same name. The list also checks only the first group of a group search. Group searches should be found wherever the user's list places them, and a matching GUID should decide between namesakes. Requests without a GUID that find a search today should keep their result.

GetSavedSearchDefinition takes a name, a GUID, an optional owner type, a group sid and a global flag, but the lookup only works with some of them. Without an owner type it reads the user's own search and falls back to the one shared with everyone. The group owner does not appear in that branch at all, even though ObjectOwnerType.GROUP is a regular owner of a saved search. A name that exists only for a group therefore ends in null there.

The searchGuid parameter is the second gap. Each stored search carries a guid attribute, which ToItem already parses so that the listed item has it. Neither GetSavedSearchDefinition nor GetSavedSearch uses the GUID it receives to choose anything. The handler that creates searches passes a searchGuid to both methods, so a caller can state precisely which search it wants and still get a different one with the same name.

The third gap is in GetSavedSearches. An entry of the user's list may hold several group sids, but only GroupSids[0] is used for the lookup. If that group no longer has the search while the second one does, the parsed element is null and the entry drops out of the result. The information needed to find it is in the same entry, so this is the same weakness: the code knows the places to look and tries just one of them.

I want one notion of where a search can be, and one rule for choosing among the results. FindStored yields every stored search of a name for an owner type: one place for the user or for everyone, and each given sid for a group. GroupSidsOf supplies those sids. A named group stands alone, and without one the groups come from the entries of the user's list with that name. Choose then prefers the element whose GUID matches and otherwise takes the first.

Where groups go in the sequence matters. Placing them between the user and everyone feels natural, since a group is narrower than everyone, but it would change what a plain name returns whenever a group and everyone share it. I put them last. A request without a GUID that finds the user's search or the shared one today still finds that one, and the group search only fills what is now a null. The doc comment has to state this sequence, because it currently promises just two owners.

Take the name "Invoices" with a personal search whose GUID ends in 1 and one shared with everyone whose GUID ends in 2. A request with no owner type and the GUID ending in 2 currently gets the personal search, because the first read is not null and the GUID is never compared. With the new rule, Choose passes over the personal one, matches the shared one and returns it. With Guid.Empty the comparison is skipped and the personal search comes back, as it does now.

For the list, take an entry for "Contracts" whose GroupSids are "S-A" and "S-B", where only "S-B" still holds the search. Today the sid used is "S-A", the lookup finds nothing and the entry is left out. With FindStored the empty result for "S-A" is skipped, the element for "S-B" is yielded, and FirstOrDefault hands it to ToItem. If both groups hold it, the first still wins, so the content shown for such entries does not change.

A GUID that matches nothing should not turn into a failure. Callers may hold a GUID from before a search was saved again, and today they get the search by name. So the match is a preference rather than a filter: when no candidate carries the GUID, Choose falls back to the first one found. A stored guid that cannot be parsed becomes Guid.Empty and never matches, because an empty requested GUID does not reach the comparison.

I also want the lookups to stay lazy. The present fallback reads the shared search only when the personal one is null, and collecting all candidates up front would parse XML and deserialize the user's list even for a request that the first candidate answers. A broken shared value could then make a personal search fail to open. With iterators, a request without a GUID stops at the first hit. A request with a GUID does look further, which is unavoidable if it is to find a match beyond the first candidate.

One small difference follows from skipping elements that parse to null. If the user's own attribute were present but an empty string, the present code would stop at it and return null, whereas the new lookup continues to the shared search. An empty value holds no search, so moving on is the better answer, and I do not expect saved searches to be stored that way.

GetSavedSearch is given its owner type, so its sequence of owners is not in question. What it gains is the group case without a sid, which today probably finds nothing because Read gets no group to look in; it can now go through the listed groups, with the GUID deciding if they hold different searches. A sid that is passed still limits the lookup to that group. The global flag likewise keeps its meaning and looks only at everyone. ToItem shares the GUID parsing with Choose, so an item's GUID and the one compared later are read the same way.

Tests should pin down the namesake case with each GUID and with Guid.Empty, a group search opened by name alone, and a listed search that only its second group holds. They should also check that an unknown GUID falls back to the name and that a shared search still precedes a group search when no GUID is given. The existing test that opens a freshly saved search with Guid.Empty, no owner type and no sid covers the plain path. Signatures stay as they are, so the handler and the query building need no change.

@@ -84,12 +84,14 @@
 
         /// <summary>
         /// The saved search of the owner (the user, the group of groupSid, or everyone); null when
-        /// there is none.
+        /// there is none. Without a groupSid a group search is looked for in the groups the user's
+        /// list has for that name, the one with searchGuid before the others.
         /// </summary>
         public static WAMSavedSearchContent GetSavedSearch(WAMRepository repo, WebAccessMobileSession sessionObj, string repository, string searchname, Guid searchGuid,
             ObjectOwnerType type, string groupSid)
         {
-            XElement stored = Parse(Read(repo.SettingsCache.GetUserSettings(repo), searchname, type, groupSid));
+            WAMUserSettings settings = repo.SettingsCache.GetUserSettings(repo);
+            XElement stored = Choose(FindStored(settings, searchname, type, GroupSidsOf(settings, searchname, groupSid)), searchGuid);
             if (stored == null)
             {
                 return null;
@@ -104,29 +106,33 @@
         /// <summary>
         /// The definition of a saved search. Without an owner type the user's own search is taken
         /// first, then the one shared with everyone (a global search is the one shared with
-        /// everyone). Null when there is none or it is not a search definition.
+        /// everyone), then that of a group (groupSid, or the groups the user's list has for that
+        /// name); among these the search with searchGuid, if there is one, goes before the others.
+        /// Null when there is none or it is not a search definition.
         /// </summary>
         public static WAMSearchDefinition GetSavedSearchDefinition(WebAccessMobileSession sessionObj, string repository, string searchName, Guid searchGuid,
             ObjectOwnerType? ownerType, string groupSid, bool isGlobal)
         {
             WAMRepository repo = sessionObj.ConnectionManager.GetRepositoryByName(repository);
             WAMUserSettings settings = repo.SettingsCache.GetUserSettings(repo);
-            string stored;
+            IEnumerable<string> groupSids = GroupSidsOf(settings, searchName, groupSid);
+            IEnumerable<XElement> found;
             if (isGlobal)
             {
-                stored = Read(settings, searchName, ObjectOwnerType.EVERYONE, null);
+                found = FindStored(settings, searchName, ObjectOwnerType.EVERYONE, null);
             }
             else if (ownerType.HasValue)
             {
-                stored = Read(settings, searchName, ownerType.Value, groupSid);
+                found = FindStored(settings, searchName, ownerType.Value, groupSids);
             }
             else
             {
-                stored = Read(settings, searchName, ObjectOwnerType.CURRENT_USER, null)
-                    ?? Read(settings, searchName, ObjectOwnerType.EVERYONE, null);
-            }
-
-            XElement element = Parse(stored);
+                found = FindStored(settings, searchName, ObjectOwnerType.CURRENT_USER, null)
+                    .Concat(FindStored(settings, searchName, ObjectOwnerType.EVERYONE, null))
+                    .Concat(FindStored(settings, searchName, ObjectOwnerType.GROUP, groupSids));
+            }
+
+            XElement element = Choose(found, searchGuid);
             if (element == null || string.IsNullOrEmpty(element.Value))
             {
                 return null;
@@ -156,8 +162,8 @@
 
             foreach (WAMSearchOrderItem item in ReadOrder(settings))
             {
-                string groupSid = item.GroupSids != null && item.GroupSids.Length > 0 ? item.GroupSids[0] : null;
-                XElement stored = Parse(Read(settings, item.Name, item.Type, groupSid));
+                // A group search is shown from the first of its groups that holds it.
+                XElement stored = FindStored(settings, item.Name, item.Type, item.GroupSids).FirstOrDefault();
                 if (stored != null)
                 {
                     items.Add(ToItem(item.Name, stored, item.Type, item.GroupSids));
@@ -226,18 +232,62 @@
             }
         }
 
-        private static XElement Parse(string stored)
-        {
-            return string.IsNullOrEmpty(stored) ? null : XElement.Parse(stored);
-        }
-
-        private static WAMSavedSearchItem ToItem(string name, XElement stored, ObjectOwnerType type, string[] groupSids)
+        // The stored searches of that name: at most one for the user or everyone, one for each of
+        // the groups that holds it. Read only as far as the caller enumerates.
+        private static IEnumerable<XElement> FindStored(WAMUserSettings settings, string searchName, ObjectOwnerType type, IEnumerable<string> groupSids)
+        {
+            IEnumerable<string> sids = type == ObjectOwnerType.GROUP ? groupSids ?? new string[0] : new string[] { null };
+            foreach (string sid in sids)
+            {
+                XElement stored = Parse(Read(settings, searchName, type, sid));
+                if (stored != null)
+                {
+                    yield return stored;
+                }
+            }
+        }
+
+        // The group asked for, or without one the groups the user's list has for that name.
+        private static IEnumerable<string> GroupSidsOf(WAMUserSettings settings, string searchName, string groupSid)
+        {
+            if (!string.IsNullOrEmpty(groupSid))
+            {
+                yield return groupSid;
+                yield break;
+            }
+            foreach (WAMSearchOrderItem item in ReadOrder(settings).Where(item => item.Name == searchName && item.Type == ObjectOwnerType.GROUP))
+            {
+                foreach (string sid in item.GroupSids ?? new string[0])
+                {
+                    yield return sid;
+                }
+            }
+        }
+
+        // The search with the GUID; the first one when no GUID is given or none has it.
+        private static XElement Choose(IEnumerable<XElement> found, Guid searchGuid)
+        {
+            XElement match = searchGuid == Guid.Empty ? null : found.FirstOrDefault(stored => GuidOf(stored) == searchGuid);
+            return match ?? found.FirstOrDefault();
+        }
+
+        private static Guid GuidOf(XElement stored)
         {
             Guid guid;
             Guid.TryParse((string)stored.Attribute("guid"), out guid);
+            return guid;
+        }
+
+        private static XElement Parse(string stored)
+        {
+            return string.IsNullOrEmpty(stored) ? null : XElement.Parse(stored);
+        }
+
+        private static WAMSavedSearchItem ToItem(string name, XElement stored, ObjectOwnerType type, string[] groupSids)
+        {
             return new WAMSavedSearchItem(name, stored.Value, type, null, groupSids,
                 (string)stored.Attribute("profileName"), (ObjectOwnerType)(int)stored.Attribute("profileType"), (string)stored.Attribute("profileGroupSid"),
-                type == ObjectOwnerType.EVERYONE, false, true, guid);
+                type == ObjectOwnerType.EVERYONE, false, true, GuidOf(stored));
         }
 
         private static List<WAMSearchOrderItem> ReadOrder(WAMUserSettings settings)
